The settings form passes the text of settingControl6 to its editor only once, while the form loads. If the user changes that text afterwards, the editor keeps working with the old value until the form is opened again, and nothing tells the user so. Please make the editor follow the user's changes while the form is open: a new text should take effect when the user leaves the control or presses Enter in it. Half-typed text should not be sent, and confirming an unchanged text should do nothing. What happens on load stays as it is.

Today the editor gets its text in exactly one place. OnFormLoad builds the editor with the argument 101 and then calls ApplyEditorText with whatever GetControlText returns for settingControl6 at that moment. The comment on the field says the same thing outright: the Text is read once, and later edits do not reach the editor through this form. So this is a known gap in the form's behaviour and not a failing call.

The effect is easy to trace. Say settingControl6 holds "A" when the form loads and the user then types "B". Under the present lines the editor is given "A" and never anything else, so the control shows "B" while the editor still has "A". With the new behaviour the editor is given "A" on load as before, and "B" as soon as the user leaves the control or presses Enter in it. The two agree again without reopening the form.

The first question is when to send the text. TextChanged is the obvious event, but it fires for every keystroke: typing "Notes" into an empty control would make five calls, four of them with fragments. I do not know how costly FgP9F8iVtLL is or how it treats a partial value, so I prefer to send only finished text. Validated suits that, because it comes when focus moves on to another control in the form, and it exists on Control, so the concrete type of settingControl6 does not matter.

Validated alone leaves one awkward case. It does not fire when the user merely switches to another window, since focus inside the form has not moved. Someone who types a value and goes straight back to the drawing would still have a stale editor. Enter gives them a way to confirm without moving focus, so I handle KeyDown as well. I leave the key event unhandled, so Enter keeps whatever meaning the control already gives it. If the form has an accept button, Enter probably goes to that button instead, and the click then validates the control anyway.

With two triggers the same text can easily be offered twice: Enter followed by Tab is the common sequence. I therefore remember the text last given to the editor in editorText and compare before sending. With "A" on load, "B" plus Enter sends "B", and the Tab after it finds "B" equal to "B" and sends nothing. Tabbing through an untouched control also sends nothing. The comparison goes through StringNotEquals, which is ordinal, so a change from "a" to "A" counts as a change.

The load path must not use that comparison. It has just created a new editor, which has received nothing yet, so the text has to be sent whatever editorText holds. I split the work accordingly: SendTextToEditor always sends and records, and SendChangedTextToEditor adds the check for the two events. The record is written after the call to ApplyEditorText, so if that call throws, the old value stays and the next confirmation tries again.

I attach the handlers right after the first text is sent. By then the editor exists, so neither handler needs a null test, and anything done to the control earlier in the load cannot reach them. The helpers add handlers without removing earlier ones, so running OnFormLoad a second time on the same form would attach them twice. That is harmless here, because the second handler sees the text already recorded and does nothing.

I also considered building a fresh editor for each new text, which would avoid calling the same instance repeatedly. But the editor field may well be read elsewhere, and replacing the instance could drop state it has gathered. Keeping one instance is the smaller change in behaviour. It does rest on FgP9F8iVtLL accepting more than one call on the same object, and that still has to be checked before this goes in.

One limit remains on purpose. If code sets the Text of settingControl6 after load, the editor does not hear of it until the user next leaves the control or presses Enter there. The need is about what the user types, and following every assignment would bring back the per-keystroke calls. The comment on settingControl6 becomes false with the new behaviour, so it has to describe the new rule.

A test should pin down the sequence of texts the editor receives. Loading with "A" gives one call with "A", leaving the control unchanged gives no further call, and changing to "B" and pressing Enter gives one call with "B", with none on the Tab that follows. A key other than Enter should give no call, and clearing the control and leaving it should send the empty text, since that is a real change from "B".

@@ -66,8 +66,9 @@
 		private object hostPanel;
 		private object controlE;
 		/// <summary>
-		/// Its Text is read once in OnFormLoad and passed to the editor. Later edits to it do not
-		/// reach the editor through this form.
+		/// Its Text is passed to the editor in OnFormLoad. A text the user changes later is passed
+		/// on when the control is left or Enter is pressed in it. Text set by code alone waits for
+		/// the next of these two events.
 		/// </summary>
 		private object settingControl6;
 		private object controlF;
@@ -102,6 +103,11 @@
 		/// Stays null until OnFormLoad runs, so code that reads it before Load gets null.
 		/// </summary>
 		private object editor;
+		/// <summary>
+		/// The text last passed to the editor. It is compared with the Text of settingControl6, so
+		/// that confirming an unchanged text does not reach the editor again.
+		/// </summary>
+		private object editorText;
 		/// <summary>
 		/// Set true at the start of OnFormLoad and false after its last step. It is the only shown
 		/// place that writes this field.
@@ -359,7 +365,12 @@
 			// Built with the argument 101. It is created before ApplyEditorText, which needs an
 			// existing instance.
 			editor = new global::AeG4WZYKSMS5A5TZV9e.yOiEq5YJs37QNHT6WGX(101);
-			ApplyEditorText(editor, GetControlText(settingControl6));
+			SendTextToEditor();
+			// Attached only now, so the handlers always find an existing editor. Should this method
+			// run again, the handlers are attached twice, but the second one finds the text already
+			// passed on.
+			AddValidated(settingControl6, new EventHandler(OnEditorTextValidated));
+			AddKeyDown(settingControl6, new KeyEventHandler(OnEditorTextKeyDown));
 			// The dialog's parent is the nearest Form found by FindForm, cast to Form, with
 			// dialogMode passed as text.
 			progressDialog = new global::AuthorPanelTools.ProgressDialog(dialogMode.ToString(), (Form)FindParentForm(this));
@@ -367,6 +378,41 @@
 			// removes it from any earlier parent.
 			SetParentControl(((global::AuthorPanelTools.ProgressDialog)progressDialog).xHZQTHtkcua, hostPanel);
 			isLoading = false;
+		}
+		/// <summary>
+		/// Passes the present Text of settingControl6 to the editor in every case. The record in
+		/// editorText is written last, so after a call that throws the next attempt sends again.
+		/// </summary>
+		private void SendTextToEditor()
+		{
+			object currentText = GetControlText(settingControl6);
+			ApplyEditorText(editor, currentText);
+			editorText = currentText;
+		}
+		/// <summary>
+		/// Passes the text on only when it differs from the one the editor already has.
+		/// </summary>
+		private void SendChangedTextToEditor()
+		{
+			if (StringNotEquals(GetControlText(settingControl6), editorText))
+			{
+				SendTextToEditor();
+			}
+		}
+		private void OnEditorTextValidated(object sender, EventArgs e)
+		{
+			SendChangedTextToEditor();
+		}
+		/// <summary>
+		/// Enter confirms the text without leaving the control. The key is not marked as handled,
+		/// so the control still reacts to it in its own way.
+		/// </summary>
+		private void OnEditorTextKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				SendChangedTextToEditor();
+			}
 		}
 		/// <summary>
 		/// Builds a new array on each call, in the order settingControl1 to settingControl8. A
@@ -672,6 +718,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void AddLoad(object c, object d) { ((Form)c).Load += (EventHandler)d; }
 		/// <summary>
+		/// AddValidated and AddKeyDown add a handler without removing earlier ones.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddValidated(object c, object d) { ((Control)c).Validated += (EventHandler)d; }
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void AddKeyDown(object c, object d) { ((Control)c).KeyDown += (KeyEventHandler)d; }
+		/// <summary>
 		/// With false, the suspend count is lowered but no layout runs, which leaves the work to a
 		/// later PerformControlLayout call.
 		/// </summary>
